Every event written through the manifest ETW provider spends one data descriptor per field, so each string's length gets a descriptor of its own, and so does every single int or uint. Where a fixed-size value sits right before the next string's length, that is two four-byte descriptors in a row. These events come from the logging paths and are written often, so ETW walks more descriptors than the payload needs on every write. The writes should use fewer descriptors. Every event must keep exactly the same payload bytes and field order, and invalid strings must still be rejected.

Each public WriteEvent overload works the same way. It builds an EVENT_DESCRIPTOR, returns early if no session takes the event, and then fills a stackalloc'd array of EVENT_DATA_DESCRIPTOR. Each fixed-size value gets its own descriptor pointing at the method parameter. Each string goes through AppendWString or AppendAnsiString, which add two descriptors: one for the length, pointing at the caller's variable through the `in` parameter, and one for the text. The array then goes to EventWriteTransfer with a matching count.

ETW treats the payload as the concatenation of all descriptors, in order. Nothing in the payload marks where one descriptor ends and the next begins. The decoder reads the bytes by the manifest, so the split into descriptors affects cost only. Every descriptor is an entry ETW has to visit on each write: it adds its size to the total and copies from its pointer. The copy probably also means a separate pointer check per entry once the data crosses into the kernel. This file adds its own work too: one EventDataDescCreate call and one sixteen-byte stack slot per entry.

In all four overloads, some fixed-size fields sit directly next to each other in the payload. In the first overload, the int Param1 is followed straight away by Param2, the length of Param3. Param4 is followed by Param5, the length of Param6. Today those are four descriptors of four bytes each. Two of them could hold the same eight bytes each if the values were next to each other in memory. Parameters are not guaranteed to be laid out contiguously, so I cannot just point one descriptor at &Param1 with a size of eight. I need a small block I control.

I will stackalloc a few uints per overload and copy the adjacent fixed-size values into them in payload order. One descriptor then covers each pair. The first overload gets a block of four uints holding two pairs. The int Param1 is stored as (uint)Param1, which keeps its bits. The errorCode in the last overload is handled the same way. The block lives on this method's stack until the method returns, just like the parameters the descriptors point at today. So the existing comment about writing the event before returning stays true.

A string whose length has moved into a block still needs its text descriptor, and it still needs its validation. I will split the text half out of AppendWString into AppendWStringText, and do the same for AppendAnsiString with AppendAnsiStringText. Each takes the length by value, runs Arguments.ValidateNullTerminatedString, and creates the single text descriptor with the same byte size as today: twice the length for utf-16 and the length itself for ANSI. AppendWString and AppendAnsiString keep their `fixed` length descriptor and then call the text helper. That way every string keeps exactly one validation and one size computation, and the doubling rule stays written in only one place.

I could pack the values into a single ulong local instead of a stackalloc block. That would tie the field order to little-endian layout, though, and it reads worse than two uint slots written in payload order. I could also copy all the fixed fields and lengths into one header, but the strings sit between them, so that would not give contiguous runs. Copying the strings themselves into one buffer would add per-character work, which is the opposite of what I want. Packing only neighbouring fixed-size values changes the least and needs no copying beyond a few uints.

Here is how the counts change. The first overload goes from eight descriptors to six: block, text of Param3, block, text of Param6, and then Param7 and Param8 through AppendWString. The second goes from nine to eight: only Param5 and Param6 are adjacent, and the strings at the front and back keep their two slots each. The third goes from seven to six, with Param3 packed together with Param4. The last overload goes from eight to seven, with errorCode packed together with fileNameLength. The line number stays on its own because the file name text comes before it.

Every stackalloc size and every count passed to the private WriteEvent has to change together. The existing comment warns that a lower count drops trailing fields and a higher one reads unset stack memory, and that warning applies exactly here. I will rewrite the slot comments in each overload to match the new layout, so the next reader can check the indices against the count.

Take the last overload with message "Hi" (messageLength 3), member name "Run" (memberNameLength 4), errorCode -1, file name "a.cs" (fileNameLength 5) and lineNumber 42. Today that gives eight descriptors of 4, 6, 4, 4, 4, 4, 5 and 4 bytes, 35 bytes in all. The bytes FF FF FF FF for the error code are followed by 05 00 00 00 for the file name length. With the new code there are seven descriptors of 4, 6, 4, 4, 8, 5 and 4 bytes. The fifth covers a block holding 0xFFFFFFFF and 5, which is the same eight bytes in the same order, so the total is still 35 bytes.

For the first overload, take Param1 = 5, Param2 = 3 for "ab", Param4 = 10, Param5 = 1 for an empty string, and Param7 = 2 for "x". Today that is eight descriptors of 4, 4, 6, 4, 4, 2, 4 and 4 bytes. With the new code it is six descriptors of 8, 6, 8, 2, 4 and 4 bytes. Both come to the same 32 bytes, and the concatenation is the same.

Validation keeps its order across the strings in each overload. In the first overload, Param3 is checked first, then Param6, then Param8, just as today. So when a string is not properly terminated, the same one fails first, and the event is never written. Inside AppendWString the length descriptor is now created before the check rather than after. That makes no difference, because the descriptor is just stack memory and nothing leaves the method unless every check passes.

Some things do not change at all. The enablement check still happens before any of this work, so events that no session takes cost exactly what they cost today. The event descriptor, the activity ids, the ignored write status and every public signature stay as they are. Callers that construct the provider, dispose it and call WriteEvent compile and behave the same. Decoders built from the manifest see identical payloads.

One edge case is a length of zero. Packing does not change what AppendWStringText passes to validation or what size it gives the text descriptor, so any such input is treated exactly as today. The same holds for the ANSI helper.

A test should turn on a real session for the provider, write each of the four overloads with known values, and compare the raw user data of every event byte for byte against the layout the manifest describes. The test should include a negative int and errorCode, to show the bits survive the cast, and an empty string with length 1. A second test should pass a string whose terminator is not at length - 1 in each position, and confirm that the same exception as today comes out and no event is recorded.

@@ -61,21 +61,32 @@
             return;
         }
 
-        // Eight slots: the int at 0, a string at 1–2, the uint at 3, and strings at 4–5 and 6–7.
-        // Each string takes two slots, its length and then its text.
-        EVENT_DATA_DESCRIPTOR* data = stackalloc EVENT_DATA_DESCRIPTOR[8];
+        // A fixed-size field that directly follows another in the payload shares its descriptor:
+        // ETW joins the descriptors end to end, so one block holding both gives the same bytes as
+        // two descriptors, with less for ETW to walk on every write. Here Param1 goes with the
+        // length of Param3, and Param4 with the length of Param6, each pair in two uints.
+        uint* fields = stackalloc uint[4];
+        fields[0] = (uint)Param1;
+        fields[1] = Param2;
+        fields[2] = Param4;
+        fields[3] = Param5;
+
+        // Six slots: the first block at 0, the text of Param3 at 1, the second block at 2, the text
+        // of Param6 at 3, and the last string at 4–5. A string standing on its own takes two slots,
+        // its length and then its text.
+        EVENT_DATA_DESCRIPTOR* data = stackalloc EVENT_DATA_DESCRIPTOR[6];
 
         // The descriptors point at this method's parameters and stack memory, so the event must be
         // written before the method returns, as it is below.
-        Evntprov.EventDataDescCreate(ref data[0], &Param1, sizeof(int));
-        AppendWString(data + 1, Param2, Param3);
-        Evntprov.EventDataDescCreate(ref data[3], &Param4, sizeof(uint));
-        AppendWString(data + 4, Param5, Param6);
-        AppendWString(data + 6, Param7, Param8);
+        Evntprov.EventDataDescCreate(ref data[0], fields, sizeof(uint) * 2);
+        AppendWStringText(data + 1, Param2, Param3);
+        Evntprov.EventDataDescCreate(ref data[2], fields + 2, sizeof(uint) * 2);
+        AppendWStringText(data + 3, Param5, Param6);
+        AppendWString(data + 4, Param7, Param8);
 
         // The count must equal the slots filled above. A lower count drops trailing fields, and a
         // higher one reads unset stack memory.
-        WriteEvent(&eventDescriptor, 8, data, null, null);
+        WriteEvent(&eventDescriptor, 6, data, null, null);
     }
 
     /// <summary>
@@ -91,16 +102,23 @@
             return;
         }
 
-        // Nine slots: strings at 0–1 and 2–3, the uint at 4, and strings at 5–6 and 7–8.
-        EVENT_DATA_DESCRIPTOR* data = stackalloc EVENT_DATA_DESCRIPTOR[9];
+        // Param5 and the length of Param7 sit next to each other in the payload, so they share
+        // one block.
+        uint* fields = stackalloc uint[2];
+        fields[0] = Param5;
+        fields[1] = Param6;
+
+        // Eight slots: strings at 0–1 and 2–3, the block at 4, the text of Param7 at 5, and a
+        // string at 6–7.
+        EVENT_DATA_DESCRIPTOR* data = stackalloc EVENT_DATA_DESCRIPTOR[8];
 
         AppendWString(data, Param1, Param2);
         AppendWString(data + 2, Param3, Param4);
-        Evntprov.EventDataDescCreate(ref data[4], &Param5, sizeof(uint));
-        AppendWString(data + 5, Param6, Param7);
-        AppendWString(data + 7, Param8, Param9);
-
-        WriteEvent(&eventDescriptor, 9, data, null, null);
+        Evntprov.EventDataDescCreate(ref data[4], fields, sizeof(uint) * 2);
+        AppendWStringText(data + 5, Param6, Param7);
+        AppendWString(data + 6, Param8, Param9);
+
+        WriteEvent(&eventDescriptor, 8, data, null, null);
     }
 
     /// <summary>
@@ -116,15 +134,21 @@
             return;
         }
 
-        // Seven slots: a string at 0–1, the uint at 2, and strings at 3–4 and 5–6.
-        EVENT_DATA_DESCRIPTOR* data = stackalloc EVENT_DATA_DESCRIPTOR[7];
+        // Param3 and the length of Param5 sit next to each other in the payload, so they share
+        // one block.
+        uint* fields = stackalloc uint[2];
+        fields[0] = Param3;
+        fields[1] = Param4;
+
+        // Six slots: a string at 0–1, the block at 2, the text of Param5 at 3, and a string at 4–5.
+        EVENT_DATA_DESCRIPTOR* data = stackalloc EVENT_DATA_DESCRIPTOR[6];
 
         AppendWString(data, Param1, Param2);
-        Evntprov.EventDataDescCreate(ref data[2], &Param3, sizeof(uint));
-        AppendWString(data + 3, Param4, Param5);
-        AppendWString(data + 5, Param6, Param7);
-
-        WriteEvent(&eventDescriptor, 7, data, null, null);
+        Evntprov.EventDataDescCreate(ref data[2], fields, sizeof(uint) * 2);
+        AppendWStringText(data + 3, Param4, Param5);
+        AppendWString(data + 4, Param6, Param7);
+
+        WriteEvent(&eventDescriptor, 6, data, null, null);
     }
 
     /// <summary>
@@ -166,17 +190,23 @@
             return;
         }
 
-        // Eight slots: the utf-16 message at 0–1, the ANSI member name at 2–3, the error code at
-        // 4, the ANSI file name at 5–6 and the line number at 7.
-        EVENT_DATA_DESCRIPTOR* data = stackalloc EVENT_DATA_DESCRIPTOR[8];
+        // The error code and the length of the file name sit next to each other in the payload,
+        // so they share one block.
+        uint* fields = stackalloc uint[2];
+        fields[0] = (uint)errorCode;
+        fields[1] = fileNameLength;
+
+        // Seven slots: the utf-16 message at 0–1, the ANSI member name at 2–3, the block at 4, the
+        // ANSI file name text at 5 and the line number at 6.
+        EVENT_DATA_DESCRIPTOR* data = stackalloc EVENT_DATA_DESCRIPTOR[7];
 
         AppendWString(data, messageLength, message);
         AppendAnsiString(data + 2, memberNameLength, memberName);
-        Evntprov.EventDataDescCreate(ref data[4], &errorCode, sizeof(int));
-        AppendAnsiString(data + 5, fileNameLength, fileName);
-        Evntprov.EventDataDescCreate(ref data[7], &lineNumber, sizeof(uint));
-
-        WriteEvent(&eventDescriptor, 8, data, activityId, relatedActivityId);
+        Evntprov.EventDataDescCreate(ref data[4], fields, sizeof(uint) * 2);
+        AppendAnsiStringText(data + 5, fileNameLength, fileName);
+        Evntprov.EventDataDescCreate(ref data[6], &lineNumber, sizeof(uint));
+
+        WriteEvent(&eventDescriptor, 7, data, activityId, relatedActivityId);
     }
 
     /// <summary>
@@ -190,8 +220,6 @@
     /// </summary>
     private static unsafe void AppendWString(EVENT_DATA_DESCRIPTOR* data, in uint length, ushort* value)
     {
-        Arguments.ValidateNullTerminatedString(value, length);
-
         // The length arrives by reference, so the descriptor points at the caller's variable,
         // which lives until the caller writes the event. A copy in this frame would be gone once
         // this method returns.
@@ -200,9 +228,20 @@
             Evntprov.EventDataDescCreate(ref data[0], lengthPtr, sizeof(uint));
         }
 
+        AppendWStringText(data + 1, length, value);
+    }
+
+    /// <summary>
+    /// Writes one data descriptor at <paramref name="data"/>: the text of a utf-16 string whose length
+    /// the caller has already placed in the payload, alone or packed with a neighbouring field.
+    /// </summary>
+    private static unsafe void AppendWStringText(EVENT_DATA_DESCRIPTOR* data, uint length, ushort* value)
+    {
+        Arguments.ValidateNullTerminatedString(value, length);
+
         // The length is in characters and includes the terminator, so the byte size is twice it: 4
         // characters give 8 bytes.
-        Evntprov.EventDataDescCreate(ref data[1], value, length * 2);
+        Evntprov.EventDataDescCreate(ref data[0], value, length * 2);
     }
 
     /// <summary>
@@ -210,15 +249,24 @@
     /// </summary>
     private static unsafe void AppendAnsiString(EVENT_DATA_DESCRIPTOR* data, in uint length, byte* value)
     {
+        fixed (uint* lengthPtr = &length)
+        {
+            Evntprov.EventDataDescCreate(ref data[0], lengthPtr, sizeof(uint));
+        }
+
+        AppendAnsiStringText(data + 1, length, value);
+    }
+
+    /// <summary>
+    /// Writes one data descriptor at <paramref name="data"/>: the text of an ANSI string whose length
+    /// the caller has already placed in the payload, alone or packed with a neighbouring field.
+    /// </summary>
+    private static unsafe void AppendAnsiStringText(EVENT_DATA_DESCRIPTOR* data, uint length, byte* value)
+    {
         Arguments.ValidateNullTerminatedString(value, length);
 
-        fixed (uint* lengthPtr = &length)
-        {
-            Evntprov.EventDataDescCreate(ref data[0], lengthPtr, sizeof(uint));
-        }
-
         // ANSI lengths are already in bytes, terminator included.
-        Evntprov.EventDataDescCreate(ref data[1], value, length);
+        Evntprov.EventDataDescCreate(ref data[0], value, length);
     }
 
     /// <summary>
